Clicking a unit with the move order sends the group to the spot where that unit stood at the click. If the unit is walking away, the group arrives at an empty place, and the order keeps no memory of whom it was meant for.

Let game code keep the group going after the clicked unit by calling ContinueFollowing regularly, end that with StopFollowing, and ask IsFollowing whether a follow is active. Repeated orders should be quiet and limited to two per second. Code that never calls these must see the same move orders as today.

The move order handles two kinds of click. With a targetUnit it passes targetUnit.Position2D to SendMoveOrderWithFormation_WithLock, and without one it passes targetPosition. In both cases it returns the result straight away and keeps nothing. The comment above the method admits the consequence: clicking a unit that is walking away moves the group to where it stood. The identity of the clicked unit is used for one position read and then lost, so nothing in this class can correct the destination later.

What is missing is a second read of the position while the unit keeps walking. The order type used here, OrderMoveWithDestination, takes a point, and I know of no follow order type on the AI side. Inventing one would touch the protocol between client and server, which is far too much for this. Sending the same kind of move order again, aimed at the current position, gives a usable follow with what is already here.

This class has no periodic call of its own that I can rely on. Hiding the refresh inside the cursor or icon query would make a question send orders, which I do not want. So the refresh becomes a public method, ContinueFollowing, that game code calls from its own update. It takes the group, unit list and formation from the caller instead of holding on to those given at the click. Kept lists could go stale when units die, or silently turn into a new selection if the caller reuses the list object. The only things I store are the clicked unit and the time of the last order.

VirtualSendOrder becomes the single place where a follow begins, and the only one besides StopFollowing where it ends. It works out one destination, sends one order, and then remembers targetUnit if the send returned true, or null otherwise. A click on the ground passes a null targetUnit, so it ends any earlier follow without a separate branch. A failed send also ends it, which means a follow never outlives an order that did not go out. ContinueFollowing goes through the same method with isFeedback false, so the effect id is 0 and the feedback effect does not flash again at every refresh.

An update may run every frame, and an order per frame would flood the request channel, so I put a minimum gap of 500 milliseconds in the class. The time comes from System.Environment.TickCount. That counter wraps, so the difference is taken in an unchecked expression, which stays correct across the wrap. The click itself stamps the time too, so the first refresh cannot come right behind it.

Take a unit at (10, 4) clicked at tick 1000, which has walked to (14, 4) by tick 1500. Today the group gets one order toward (10, 4) and that is all. With the follow, the click still sends (10, 4). A call to ContinueFollowing at tick 1200 sees a gap of 200 and returns false without sending. A call at tick 1500 sees a gap of exactly 500, which is not below the limit, and sends the group toward (14, 4). A ground click at (3, 3) sends (3, 3) as before, and IsFollowing is false afterwards.

Some endings this class cannot detect. An attack or stop order probably goes through another node of the tree, and then the caller has to call StopFollowing, or the next refresh pulls the group back. The same applies when the followed unit dies. A clicked unit that belongs to the group is a special case: repeated formation orders around its own position could make the group creep, so the caller should stop the follow there as well. I state these duties in the method comment. I also accept that a standing target still gets a refresh every half second, because I would have to check how TVector2D compares before skipping on equal positions.

Existing users are unaffected. The default and hack-and-slash order trees each create their own TOrderTreeMove with null arguments, so each instance has its own followed unit, and the constructor keeps its signature. As long as nobody calls the new method, the arguments handed to the send helper and the returned value are the ones of today; only the private memory is new.

A test should pin down that a unit click sends the position at the click, that a refresh inside the gap sends nothing, and that one after it sends the new position with effect id 0. It should also check that a ground click, a failed send and StopFollowing each leave IsFollowing false, and that ContinueFollowing then returns false.

@@ -1,7 +1,8 @@
 /*
  * Implements the plain move order: every selected unit is sent toward a destination in formation
  * through the shared base helper, with the move-with-destination order type. The cursor and icon
- * are fixed images that do not depend on the selection or the target.
+ * are fixed images that do not depend on the selection or the target. A clicked unit is remembered,
+ * so that the caller can keep the group going after it with ContinueFollowing.
  */
 using Common.Geom;
 using Common.Unit;
@@ -20,9 +21,26 @@
 {
     public class TOrderTreeMove : TOrderTreeLeefMoveBase
     {
+        /// <summary>Shortest time between two orders of a follow, in milliseconds.</summary>
+        private const int FollowIntervalMs = 500;
+
+        private TUnit m_FollowedUnit;
+        private int m_LastSendTick;
+
         public TOrderTreeMove(TInterfaceBuilder doc, TOrderTree parent)
             : base(doc, parent)
         {
+        }
+
+        /// <summary>
+        /// True when the last move order was sent toward a unit and the follow was not ended since.
+        /// </summary>
+        public bool IsFollowing
+        {
+            get
+            {
+                return m_FollowedUnit != null;
+            }
         }
 
         public override string Key
@@ -51,8 +69,8 @@
 
         /// <summary>
         /// The feedback effect is FeedbackMove only when isFeedback is set, otherwise 0. A clicked
-        /// unit is not followed: its position at the moment of the click becomes the destination.
-        /// Clicking a unit that is walking away therefore moves the group to where it stood.
+        /// unit gives its position at the moment of the click as the destination. If the order is
+        /// sent, the unit is remembered for ContinueFollowing; any other outcome ends the follow.
         /// </summary>
         protected override bool VirtualSendOrder(ISendAIRequest sendAIRequest, TKillableList<TUnit> orderGroup, TList<TUnit> unitList, TUnit targetUnit, TVector2D targetPosition, EFormationType formationType,
             TView view, Message.Interface.IRessourceLoader ressourceLoader, bool isFeedback)
@@ -62,14 +80,33 @@
             {
                 idFX = 0;
             }
-            if (targetUnit != null)
+            TVector2D destination = targetUnit != null ? targetUnit.Position2D : targetPosition;
+            bool isSent = SendMoveOrderWithFormation_WithLock(sendAIRequest, orderGroup, unitList, destination, formationType, Common.TAIConst.OrderMoveWithDestination, idFX, view);
+            m_FollowedUnit = isSent ? targetUnit : null;
+            m_LastSendTick = System.Environment.TickCount;
+            return isSent;
+        }
+
+        /// <summary>
+        /// Sends the group toward the current position of the remembered unit, without feedback effect.
+        /// Returns true only when an order was sent; calls that come too early send nothing.
+        /// The caller must use StopFollowing when the unit dies, when it belongs to the group itself,
+        /// or when the group receives another kind of order.
+        /// </summary>
+        public bool ContinueFollowing(ISendAIRequest sendAIRequest, TKillableList<TUnit> orderGroup, TList<TUnit> unitList, EFormationType formationType,
+            TView view, Message.Interface.IRessourceLoader ressourceLoader)
+        {
+            // The tick counter wraps around, the unchecked difference stays right.
+            if (m_FollowedUnit == null || unchecked(System.Environment.TickCount - m_LastSendTick) < FollowIntervalMs)
             {
-                return SendMoveOrderWithFormation_WithLock(sendAIRequest, orderGroup, unitList, targetUnit.Position2D, formationType, Common.TAIConst.OrderMoveWithDestination, idFX, view);
+                return false;
             }
-            else
-            {
-                return SendMoveOrderWithFormation_WithLock(sendAIRequest, orderGroup, unitList, targetPosition, formationType, Common.TAIConst.OrderMoveWithDestination, idFX, view);
-            }
+            return VirtualSendOrder(sendAIRequest, orderGroup, unitList, m_FollowedUnit, m_FollowedUnit.Position2D, formationType, view, ressourceLoader, false);
+        }
+
+        public void StopFollowing()
+        {
+            m_FollowedUnit = null;
         }
     }
 }
